The EIP impedance reader does not read back much of what the writer produces. Substrates 3 and 4, the actual substrate count, the solder mask heights and Er, the resin puddle Er, the coplanar ground widths and the extra-dimension terms are all written but ignored when the file is read. Writing a configuration and reading it back therefore loses data. The Er pairing is also fragile: any stray line after a substrate thickness sets that substrate's Er to 0 and is itself skipped. Reading a file should restore every value the writer emits.

The reader walks the file line by line. Before the line-count label is found, every line is treated as numeric data. Once `nNumLinesBefore` is set, a line is handled only when `nLineCount` is greater than it. After that, an else-if chain matches labels: config code, mode, the two track widths, thickness, differential separation, coplanar ground separation, and then substrates 1 and 2. Nothing further down the file is recognised. Lines for substrates 3 and 4, the solder mask block, the resin Er, the coplanar ground widths, the potential/gradient count and the extra dimensions fall through the whole chain. `BEMCalcData` keeps whatever `InitBEMCalcData` put in those fields.

The writer emits all of those values. The number of actual substrates, four substrate thickness/Er pairs, three solder mask heights plus a mask Er, the resin puddle Er, two coplanar ground widths, two counts and two dimension values are all written. A write followed by a read is only partly a round trip. Anything that reads a saved file back quietly gets defaults for most of the dielectric and mask stack.

The Er handling is the second weakness. Every dielectric constant line uses the same label, `sSubErStr`, because the label carries no layer number. The current code copes with this through two flags. `bSub1` goes up when the substrate 1 thickness line is seen. While it is up, the `else if(bSub1)` branch catches every following line that no earlier test in the chain matches and writes the parsed float into `SubstrateErArr[0]`. It clears the flag only when the Er label matches. The in-code comment admits that a non-matching line overwrites the Er with 0. That branch also sits before the substrate 2 test, so the non-matching line is never parsed for its own label.

Take a file where the substrate 1 thickness line is directly followed by the substrate 2 thickness line, with no Er between them. Today `SubstrateErArr[0]` becomes 0, `bSub1` stays true, and the substrate 2 thickness line is swallowed. The substrate 2 Er line that follows then matches and lands in `SubstrateErArr[0]`. Substrate 2 ends up with no thickness and no Er. Extending the flag scheme to four substrates and the solder mask would mean five flags and five swallowing branches, each with the same trap.

I replace the flags with one integer, `nErTarget`. It records which layer the next Er line belongs to: 0 to 3 for the substrates, a constant `nSMASKERTARGET` (4) for the solder mask, and -1 when no Er is expected. A substrate thickness line sets it to that substrate's index. The `SMThBetweenStr` line sets it to the mask target, because the writer puts the mask Er directly after that line. A matched Er line stores its value in the target layer and resets the target to -1. Lines that match nothing are simply ignored, as they are elsewhere in the chain. That removes the write-zero behaviour.

For the four numbered substrate thickness labels I add a small private helper, `GetSubstrateThIfInString`. It tries each label in turn and reports the index that matched. I build the label array inside the method, not as a field, because a field initialiser cannot refer to the other instance label fields. The helper keeps the chain a single else-if sequence instead of four near-identical blocks, and the index it returns is exactly what `nErTarget` needs.

The remaining labels go straight into the chain as plain matches. `sNumActSubs` maps to `nSubstrates`. The three mask heights map to `dSMaskHtArr[0..2]` and `sResinErStr` maps to `dResinPuddleEr`. The two coplanar ground widths map to `dCopGndTRWidthL/U`, the two counts to `nNumPotAndGradFn` and `nExtraDimValues`, and the two dimension lines to `dExtraDimValuesArr[0]` and `[1]`. The counts use `GetIntParameterIfInString`, the rest the float variant, matching how the writer formats each one. The targets are probably double or float fields, so assigning the float is an implicit widening, the same as the existing assignments of `fValue` to `dTRWidthL` and the others. `SubstrateThArr` and `SubstrateErArr` are indexed up to 3, `dSMaskHtArr` up to 2 and `dExtraDimValuesArr` up to 1, because the writer already indexes them that far. The arrays are therefore at least that long.

Because the chain tests labels by containment, I checked that no new label is contained in another line's text. The substrate thickness labels have ten dots before "thickness". The track thickness label has twenty-one, so a substrate line cannot match `sTrackThStr`, and the earlier position of the track test is harmless. The two mask labels ending in "thick_above_substrate" and "thick_between_tracks" differ in their tails. The coplanar ground width labels differ from `sCopTGSepStr` and from the track width labels. `sNumSubs` and `sNumActSubs` differ from each other. The trackseed and coplanar-adjacent lines carry nothing the calc data stores, so they stay unread.

I considered an Er line arriving with no pending target, for example a hand-edited file with a loose Er line. It is now recognised and discarded rather than falling into an unrelated field. A thickness line with no Er after it leaves that substrate's Er at its initialised value instead of forcing it to 0. If the mask Er line comes after the between-tracks height, as the writer always arranges, it reaches `dSMaskEr`. If a substrate thickness line comes in between, the Er goes to that substrate instead, which is the closest-preceding-layer rule applied consistently.

Here are two examples. Take a file written with substrate 3 at thickness 0.0002 and Er 3.8, and a solder mask Er of 3.5. Under the present lines `SubstrateThArr[2]`, `SubstrateErArr[2]` and `dSMaskEr` keep their initialised values after reading. Under the new lines they become 0.0002, 3.8 and 3.5, subject to float rounding. In the missing-Er example above, the new code leaves `SubstrateErArr[0]` untouched and stores the substrate 2 thickness and Er where they belong.

`RedistributeSubsDataIntoAB` is still called at the end and still looks only at substrates 1 and 2 for the two configurations it knows. Its results for those configurations do not change. Form code that creates the object and calls it directly, without reading, sees nothing different. The stored format is unchanged: no label, order or value the writer produces is altered, so files already on disk read the same or better.

One comment in the writer says the mask Er reuses the substrate Er label "so the reader's Er matching can pick it up". That is not true today. After this change it is true for a specific reason, the line's position after the between-tracks height. I reword the comment to say that.

The round-trip test already asserts that writing and reading both succeed. A sharper test should write a configuration with non-default values in every field the writer emits, read it into a fresh object, and compare. It should cover all four substrate thickness/Er pairs, `nSubstrates`, the three mask heights, the mask Er, the resin Er, both coplanar ground widths, both counts and both dimensions. The comparison needs a tolerance for float conversion. A second case should feed a file whose first substrate thickness has no Er line, and check that the second substrate's values arrive intact and the first substrate's Er is not zeroed.

The return value of `ReadBEMImpDatain` and its exception handling stay as they are. Reading still returns whatever redistribution returns, and an unreadable file still prints its two console lines and returns false. The public fields and properties keep their names, so the calculation stub that reads the file and takes thickness and widths from it gets the same numbers, now alongside a fully populated stack.

@@ -119,6 +119,10 @@
 		private string sDim2SStr="Second_dim_value................, ";
 		private string sCopAdjStr="Copl.adj.track.sep.(config.1811), ";
 
+		// Er lines share one label; this marks an Er that belongs to the
+		// solder mask rather than to substrates 0-3
+		private const int nSMASKERTARGET=4;
+
 
 		// Simple constructs
 		public CBEMImpDatain()
@@ -143,7 +147,11 @@
 					int nLineCount=-1;
 					int nNumber=0;
 					float fValue=0;
-					bool bSub1=false,bSub2=false;
+					int nSubIndex=0;
+					// Which layer the next dielectric constant line belongs to:
+					// 0-3 for the substrates, nSMASKERTARGET for the solder mask,
+					// -1 when no Er line is expected.
+					int nErTarget=-1;
 					// Stays -1 until the line-count label is found, so every line, including that
 					// label line, is treated as numeric data until then.
 					int nNumLinesBefore=-1;
@@ -176,30 +184,47 @@
 								BEMCalcData.dTRSeparation=fValue;
 							else if(GetFloatParameterIfInString(ref sLine,sCopTGSepStr,out fValue))
 								BEMCalcData.dCopGndSep=fValue;
-							else if(GetFloatParameterIfInString(ref sLine,sSub1ThStr,out fValue))
+							else if(GetIntParameterIfInString(ref sLine,sNumActSubs,out nNumber))
+								BEMCalcData.nSubstrates=nNumber;
+							else if(GetSubstrateThIfInString(ref sLine,out nSubIndex,out fValue))
 							{
-								BEMCalcData.SubstrateThArr[0]=fValue;
-								bSub1=true;
+								BEMCalcData.SubstrateThArr[nSubIndex]=fValue;
+								nErTarget=nSubIndex;
 							}
-							else if(bSub1)
+							else if(GetFloatParameterIfInString(ref sLine,sSubErStr,out fValue))
 							{
-								float fNumber;
-								// fNumber is 0 when the parse fails, so a non-matching line
-								// overwrites the Er with 0 until the matching one arrives.
-								bSub1=!GetFloatParameterIfInString(ref sLine,sSubErStr,out fNumber);
-								BEMCalcData.SubstrateErArr[0]=fNumber;
+								// All Er lines share one label, so each belongs to the
+								// layer named most recently before it
+								if(nErTarget==nSMASKERTARGET)
+									BEMCalcData.dSMaskEr=fValue;
+								else if(nErTarget>=0)
+									BEMCalcData.SubstrateErArr[nErTarget]=fValue;
+
+								nErTarget=-1;
 							}
-							else if(GetFloatParameterIfInString(ref sLine,sSub2ThStr,out fValue))
+							else if(GetFloatParameterIfInString(ref sLine,sSMThTrackStr,out fValue))
+								BEMCalcData.dSMaskHtArr[0]=fValue;
+							else if(GetFloatParameterIfInString(ref sLine,sSMThSubsStr,out fValue))
+								BEMCalcData.dSMaskHtArr[1]=fValue;
+							else if(GetFloatParameterIfInString(ref sLine,SMThBetweenStr,out fValue))
 							{
-								BEMCalcData.SubstrateThArr[1]=fValue;
-								bSub2=true;
+								BEMCalcData.dSMaskHtArr[2]=fValue;
+								nErTarget=nSMASKERTARGET;
 							}
-							else if(bSub2)
-							{
-								float fNumber;
-								bSub2=!GetFloatParameterIfInString(ref sLine,sSubErStr,out fNumber);
-								BEMCalcData.SubstrateErArr[1]=fNumber;
-							}
+							else if(GetFloatParameterIfInString(ref sLine,sResinErStr,out fValue))
+								BEMCalcData.dResinPuddleEr=fValue;
+							else if(GetFloatParameterIfInString(ref sLine,sCopGndW1Str,out fValue))
+								BEMCalcData.dCopGndTRWidthL=fValue;
+							else if(GetFloatParameterIfInString(ref sLine,sCopGndW2Str,out fValue))
+								BEMCalcData.dCopGndTRWidthU=fValue;
+							else if(GetIntParameterIfInString(ref sLine,sNumPotGradStr,out nNumber))
+								BEMCalcData.nNumPotAndGradFn=nNumber;
+							else if(GetIntParameterIfInString(ref sLine,sNumXDimsStr,out nNumber))
+								BEMCalcData.nExtraDimValues=nNumber;
+							else if(GetFloatParameterIfInString(ref sLine,sDim1Str,out fValue))
+								BEMCalcData.dExtraDimValuesArr[0]=fValue;
+							else if(GetFloatParameterIfInString(ref sLine,sDim2SStr,out fValue))
+								BEMCalcData.dExtraDimValuesArr[1]=fValue;
 
 						}
 					}// while
@@ -290,8 +315,8 @@
 					sw.WriteLine(sSMThTrackStr + BEMCalcData.dSMaskHtArr[0].ToString(m_myCInfo.NumberFormat));
 					sw.WriteLine(sSMThSubsStr + BEMCalcData.dSMaskHtArr[1].ToString(m_myCInfo.NumberFormat));
 					sw.WriteLine(SMThBetweenStr + BEMCalcData.dSMaskHtArr[2].ToString(m_myCInfo.NumberFormat));
-					// The mask Er reuses the substrate Er label, so the reader's Er matching can
-					// pick it up.
+					// The mask Er reuses the substrate Er label; the reader assigns it to the
+					// solder mask because it follows the thick_between_tracks line.
 					sw.WriteLine(sSubErStr + BEMCalcData.dSMaskEr.ToString(m_myCInfo.NumberFormat));
 
 					sw.WriteLine(sResinErStr + BEMCalcData.dResinPuddleEr.ToString(m_myCInfo.NumberFormat));
@@ -380,5 +405,22 @@
 
 			return true;
 		}
+
+		// Finds any of the numbered substrate thickness lines and
+		// reports which substrate (0-3) it belongs to
+		private bool GetSubstrateThIfInString(ref string sLine,out int nIndex,out float fValue)
+		{
+			string[] sSubThLabels={sSub1ThStr,sSub2ThStr,sSub3ThStr,sSub4ThStr};
+
+			for(nIndex=0;nIndex<sSubThLabels.Length;nIndex++)
+			{
+				if(GetFloatParameterIfInString(ref sLine,sSubThLabels[nIndex],out fValue))
+					return true;
+			}
+
+			nIndex=-1;
+			fValue=0;
+			return false;
+		}
 	}
 }
